When a notification has only one parent and completedTakesOver is on, a Completed parent does not settle the merged progress; local progress still gets mixed in. With several parents it does. The outcome should not depend on parent count, or a finished feed may still look busy.

In the branch that takes inputs[0], progress is always localProgress + input.Progress, and completedTakesOver is never consulted. The loop over several inputs does consult it: its comment says the first Completed input fixes progress at Completed. So the same request follows two different rules depending on how many inputs the caller happens to pass. What the sum gives is decided by the addition operator of FeedProgress, which I still have to check, but an unfinished localProgress probably stays unfinished after Completed is added to it.

Take a localProgress that is still under way, one Completed input and completedTakesOver set to true. Today the result is that local progress plus Completed, so probably still under way; after the change it is exactly FeedProgress.Completed. With completedTakesOver false, the same input gives localProgress + input.Progress both before and after. If the flag is true but the input is not Completed, the sum also stays, because nothing has completed that could take over.

I put the check directly into the single-input branch, using the same condition as the loop. Dropping the branch and sending one input through the loop is the other option, but it would give up a short path that needs no list of errors, for a fault that sits in one assignment. The null check on inputs[0] still comes first, and error is still Aggregate(localError, input.Error), so a Completed progress does not hide a failure. I also make the loop's comment more precise: a Completed input replaces localProgress and what earlier inputs added, beyond cutting off later values, and the single-input branch now obeys that rule too.

Callers that pass true with a single input will notice the difference, which is the point of the change; I should check that none of them relies on the local progress showing through. A test should pin a single Completed input with an unfinished localProgress under both values of the flag, a single unfinished input with the flag on, and a localError that survives when Completed takes over. Comparing the first case with the same call plus a null second entry would hold the two paths together.

@@ -160,7 +160,17 @@
 				{
 					var input = inputs[0] ?? throw new InvalidOperationException("You must have at least one valid input.");
 					parents = ImmutableArray.Create(input);
-					progress = localProgress + input.Progress;
+					if (completedTakesOver && input.Progress == FeedProgress.Completed)
+					{
+						// Same rule as for several inputs: a Completed input settles the progress,
+						// even when localProgress is not completed yet.
+						progress = FeedProgress.Completed;
+					}
+					else
+					{
+						progress = localProgress + input.Progress;
+					}
+
 					error = Aggregate(localError, input.Error);
 					return;
 				}
@@ -191,8 +201,9 @@
 					if (!stopCalculatingProgress)
 					{
 						// With completedTakesOver, the first Completed input fixes progress at
-						// Completed and later progress values are ignored. Their errors are still
-						// collected.
+						// Completed: it replaces localProgress and whatever earlier inputs added,
+						// and later progress values are ignored. Errors are still collected from
+						// every input. The single-input path above follows the same rule.
 						if (completedTakesOver && notification.Progress == FeedProgress.Completed)
 						{
 							stopCalculatingProgress = true;
